Reading output from a stored procedure only works for one output parameter per call today. When a procedure reports two results, such as a new ID and a message, a caller can fetch both only by running it twice, which is wrong for anything that writes data, and the other output is never passed at all. We want to run a procedure once and get back every output parameter the caller names, each value matched to its name and in the order asked for. Code that reads a single output value must keep working unchanged, with the same result.

GetOutputValueFromProcedure takes exactly one name, outputParam. It builds one SqlParameter for it, sets the direction to InputOutput and the size to -1, runs the command, and turns that one parameter's Value into a string. The return type is a plain string, so nothing in the signature leaves room for a second result.

That limit bites as soon as a procedure has two outputs. Take one that fills @NewID with 57 and @Message with "Saved". Asking for "@NewID" gives "57", and the message is never requested. Asking again for "@Message" runs the whole procedure a second time, so a procedure that inserts a row inserts another one, and the message then belongs to the second run and not the first. There is a further catch: an output parameter that has no default in the procedure has to be supplied by the caller, so leaving @Message out of the first call probably makes the server reject it outright.

The remedy is to let one execution carry several output parameters. I add GetOutputValuesFromProcedure, which takes a list of names, creates one InputOutput parameter for each, executes once, and then reads them all. With the same procedure and the names "@NewID" and "@Message", it returns two pairs, "@NewID" with "57" and "@Message" with "Saved", both from the same run.

For the return shape I considered a dictionary keyed by parameter name, which reads nicely at the call site. I prefer a List of KeyValuePair of string and string. It is the form paramList already has, it keeps the order in which the names were requested, and it adds no failure of its own when a key is null or repeated. A caller who wants lookup by name can build a dictionary from it in one line. Squeezing several names into the existing string argument, separated by commas, would be worse, because the caller would then have to split a combined string whose values may themselves contain commas.

The existing method keeps its name, arguments and return type, and becomes a call to the new one with a single-item list, returning the Value of the first pair. For "@NewID" alone it still gives "57": the input pairs go in first, the one output parameter follows with the same null value, direction and size, and the conversion is still ToStringSafe. Copying the body into a second method would also leave the old one untouched, but the size and direction settings would then live in two places and could drift apart.

The order inside the shared body matters. The output values exist only after ExecuteQuery has run, so I keep the SqlParameter objects in their own list while adding them to the command, and walk that list afterwards. Picking them back out of command.Parameters would mean telling inputs and outputs apart again. The boolean from ExecuteQuery stays unused, as it is now; whether to report it is a separate question, and using it here would alter what the single-value method does.

Some edges are worth settling. An empty list of names still runs the procedure and gives back an empty list, which seems the natural reading. A name that appears both among the inputs and among the outputs puts two parameters of that name on the command, exactly as the single-value method does today, so I leave that to the caller. Every output is still sent in as null, so this does not offer a way to seed an input-output parameter. A value the procedure leaves unset goes through ToStringSafe just as before, so each entry follows the same rule as the single result.

The summary comments need to follow the code, including the overview at the top that speaks of a single output parameter's value. A test should use a procedure that both inserts a row and fills two outputs, then check that one call returns both values under their names in the requested order and that only one row was inserted. A second check should ask for one of those outputs through GetOutputValueFromProcedure and expect the same string as the matching pair.

@@ -2,7 +2,7 @@
  * Static helpers that run stored procedures and shape their results, plus several integration
  * routines built on them. The generic methods turn a list of name-value pairs into input
  * parameters. They return the rows as entities or a DataTable, or return a scalar string, an int,
- * a boolean or an output parameter's value. Most of them share one static SqlHelper, while a few
+ * a boolean or output parameter values. Most of them share one static SqlHelper, while a few
  * create their own. Built on these are config key lookups, integration input saves, API list
  * reads, a settings read, partner feed saves, two-step project creation and an encrypted
  * project-ID string.
@@ -104,30 +104,51 @@
         }
 
         /// <summary>
-        /// Adds the input pairs, then one extra parameter named outputParam that the procedure can
-        /// fill. After the call, that parameter's Value is read back and turned into a string.
+        /// Runs the procedure with one extra parameter named outputParam that it can fill, and
+        /// returns that parameter's value as a string. For a procedure with several output
+        /// parameters use GetOutputValuesFromProcedure, which reads them all from one run.
         /// </summary>
         public static string GetOutputValueFromProcedure(string procedureName, List<KeyValuePair<string, string>> paramList, string outputParam)
         {
-            SqlCommand command = new SqlCommand(procedureName);
-            if (paramList != null)
-            {
-                foreach (var item in paramList)
-                {
-                    command.Parameters.Add(new SqlParameter(item.Key, item.Value));
-                }
-            }
-            // It is InputOutput, so a value is also sent in; here that value is null. A text
+            return GetOutputValuesFromProcedure(procedureName, paramList, new List<string> { outputParam })[0].Value;
+        }
+
+        /// <summary>
+        /// Adds the input pairs, then one extra parameter for each name in outputParams that the
+        /// procedure can fill. The procedure runs once; after that each parameter's Value is read
+        /// back, turned into a string and returned with its name, in the order of outputParams.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetOutputValuesFromProcedure(string procedureName, List<KeyValuePair<string, string>> paramList, List<string> outputParams)
+        {
+            SqlCommand command = new SqlCommand(procedureName);
+            if (paramList != null)
+            {
+                foreach (var item in paramList)
+                {
+                    command.Parameters.Add(new SqlParameter(item.Key, item.Value));
+                }
+            }
+            // Each one is InputOutput, so a value is also sent in; here that value is null. A text
             // parameter that comes back needs a size, so it is given the largest.
-            SqlParameter technicalDetailsOutput = new SqlParameter(outputParam, null);
-            technicalDetailsOutput.Direction = ParameterDirection.InputOutput;
-            technicalDetailsOutput.Size = -1;
-            command.Parameters.Add(technicalDetailsOutput);
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-            // The output value is only there after this call runs, so it must come before the read
-            // below; the boolean it returns is not used.
+            List<SqlParameter> outputs = new List<SqlParameter>();
+            foreach (string outputParam in outputParams)
+            {
+                SqlParameter output = new SqlParameter(outputParam, null);
+                output.Direction = ParameterDirection.InputOutput;
+                output.Size = -1;
+                command.Parameters.Add(output);
+                outputs.Add(output);
+            }
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            // The output values are only there after this call runs, so it must come before the
+            // reads below; the boolean it returns is not used.
             sqlHelper.ExecuteQuery(command);
-            return technicalDetailsOutput.Value.ToStringSafe();
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (SqlParameter output in outputs)
+            {
+                result.Add(new KeyValuePair<string, string>(output.ParameterName, output.Value.ToStringSafe()));
+            }
+            return result;
         }
 
         public static DataTable GetDataTableFromProcedure(string procedureName, List<KeyValuePair<string, string>> paramList)
